When one set of name/value pairs is applied to several elements, a non-string value is the same instance for all of them. That does not work for views and other objects each element must own. Let a pair optionally produce its value per element.

SetObjectPropertys walks the pairs and writes p.Any ?? p.Value for each name. Both are plain stored values that take no account of the target, so unless they are reassigned in between, every object that receives the pair receives the same reference. For text this is harmless, but Any exists precisely so that non-string objects can be assigned, and some of those, a view above all, belong to one parent only. The method is called by a form on itself and by other code on a view, so one list of pairs probably ends up on more than one target. The way round it today is to build a separate list for each element, or to reassign Any before each use.

I give Property an optional function, AnyFactory, that takes the object being written to and returns the value. Cloning Any would be the alternative, but an arbitrary object has no general way to be copied. Letting Any itself hold a delegate and detecting it would be worse, because a delegate may be a legitimate value for a property. Passing the target in also lets the value depend on the element. The choice between the three sources moves into a small method on Property, so the order of precedence sits beside the members it concerns.

Take a pair named Content with Any set to one Label, applied to two forms. Both are handed that same Label now, and still are if nothing else is set. With AnyFactory set to o => new Label(), each form gets its own. A pair named Text with Value "Save" writes "Save" before and after, since without a function the expression comes down to Any ?? Value.

If the function returns null, the pair falls back to Any and then Value, in keeping with how a null Any already behaves. The function runs again each time the pairs are applied, and an exception from it reaches the caller and leaves the later pairs unwritten. A test should pin down distinct instances for two targets, the target passed as the argument, the fallback on null, and unchanged results for pairs with only Any or Value.

@@ -38,8 +38,8 @@
             if (ps.IsNull()) return;
             foreach (var p in ps)
             {
-                // Any wins over the string Value when set, so a non-string object can be assigned.
-                o.SetProperty(p.Name, p.Any ?? p.Value);
+                // The pair picks its value for this object, so one list can serve several objects.
+                o.SetProperty(p.Name, p.GetValueFor(o));
             }
         }
 
@@ -81,5 +81,16 @@
         public string Name { get; set; }
         public string Value { get; set; }
         public object Any { get; set; }
+
+        // Optional. Builds the value for the object the pair is written onto. It runs each time the
+        // pair is applied, so objects that cannot be shared, such as views, are created per target.
+        public System.Func<BindableObject, object> AnyFactory { get; set; }
+
+        // AnyFactory wins when it is set and returns a value. After it, Any wins over the string
+        // Value when set, so a non-string object can be assigned.
+        public object GetValueFor(BindableObject o)
+        {
+            return AnyFactory?.Invoke(o) ?? Any ?? Value;
+        }
     }
 }
